Every start notification on the search definition status controller has to be paired by hand with its completion call. A search definition needs `CompleteSearchDefinition`, and a byte-counted or file-counted search type needs `CompleteSearchType`. If the work in between throws, or a caller returns early, the completion is never sent. The definition then stays in progress and `SearchTypeFinished` is never raised for that type.

Callers need a simple way to start a definition or a search type and have the matching completion sent exactly once when the block ends, whether it succeeds or fails. This should work for every existing controller implementation without changing them.

The interface splits tracking into matched pairs. `StartSearchDefinition` goes with `CompleteSearchDefinition`. `StartSearchTypeByteCount` and `StartSearchTypeFileCount` both go with `CompleteSearchType`. Nothing in the contract ties the two halves together, so each caller has to remember the closing call and has to reach it on every path. The memory searcher does exactly this. It calls `StartSearchTypeByteCount(SearchType.MemoryRulesSearching, _workFarm.NumberOfWorkers)` and later `CompleteSearchType(SearchType.MemoryRulesSearching)`. It also calls `StartSearchDefinition(searchDef)` and later `CompleteSearchDefinition(searchDef)`. If anything between those calls throws, the completion is skipped.

The cost of a skipped completion shows in the interface's own comments. `FinishedSearchDefinitions` only lists definitions that have been completed, so an in-progress one that is never completed never shows up there. `SearchTypeFinished` is documented as raised when a search type finishes. A type that is started and then abandoned by an exception leaves listeners waiting for an event that never comes. `FinishCurrentSearchDefinitions` does sweep up outstanding searches. But its comment on `SearchTypeFinished` says that when that sweep is used, the type event is not fired at all. So the sweep is no substitute for completing the type properly.

The natural C# answer is a disposable scope used in a `using` block: start on creation, complete on dispose. The question is where that scope lives. I could add new members to the interface itself. That would break `SearchStatusController` and any other implementer until each one implements them. It would also depend on default interface members, which I don't want to assume the project's language version supports. Extension methods on `ISearchDefinitionStatusController` avoid both problems. They need nothing from implementers, they are built only from members the interface already declares, and every existing call compiles and behaves exactly as before. So I will add a static class in the same namespace and the same file, directly after the interface.

The class gets three entry points, one per start method. `BeginSearchDefinition` calls `StartSearchDefinition` and returns a scope whose disposal calls `CompleteSearchDefinition` with the same definition. `BeginSearchTypeByteCount` and `BeginSearchTypeFileCount` call their matching start method with the given type and thread count. Each returns a scope whose disposal calls `CompleteSearchType` for that type. The start call happens eagerly inside the method. If the start itself throws, no scope is returned and nothing is completed, which is the right outcome: the controller never recorded the start, so it should not receive a completion.

I am deliberately not folding `SetTotalNumFiles` or `SetTotalNumBytes` into these helpers. The interface says those totals are cached until reinitialised or set again. Callers set them at points that depend on when the count becomes known. The memory searcher, for example, passes `numberOfResolutions` as a separate step. Bundling the total into the scope would force an ordering the interface does not require, and would just be another overload of the same call. The scope is about pairing start with completion and nothing else.

The returned object is a small private sealed class holding an `Action`. On the first `Dispose` it runs that action. Later `Dispose` calls do nothing. I take the action with `Interlocked.Exchange`, swapping in null. That makes "exactly once" hold even if two threads dispose the same scope. This is plausible here because the controller is fed from worker threads, as `UpdateThreadWorkItem(int threadId, ...)` suggests. `Interlocked` needs `System.Threading`, so that import becomes one of the changes. The `Action` is cleared after use, so a disposed scope also stops holding the controller and the definition.

Double completion is the edge case that matters most. `CompleteSearchDefinition` is documented as only needing to be called in some situations. That probably means calling it in other situations is harmless, but I still need to check that against `SearchStatusController`. The scope always calls it once, exactly as a caller who writes the explicit call unconditionally would today. So the scope adds no new way to misuse the controller. It removes the way of forgetting.

A related ordering case is a scope that is still open when `FinishCurrentSearchDefinitions` runs. Disposing it afterwards sends `CompleteSearchDefinition` or `CompleteSearchType` for something already swept up. That is the same sequence a hand-written caller produces if it completes after the sweep. Whether the controller treats it as a no-op still has to be checked in `SearchStatusController`. The helpers neither make that case worse nor hide it.

A worked example with the present lines: a caller starts `SearchType.MemoryRulesSearching` with, say, 4 threads and then throws while searching. `StartSearchTypeByteCount(MemoryRulesSearching, 4)` has run and `CompleteSearchType` never does. The type stays started and `SearchTypeFinished` is never raised for it. With the new lines, the caller writes a `using` around `BeginSearchTypeByteCount(SearchType.MemoryRulesSearching, 4)`. The same exception unwinds through the `using`, `Dispose` runs, and `CompleteSearchType(MemoryRulesSearching)` is called exactly once before the exception propagates.

A second example with a definition: with the new lines, a `using` around `BeginSearchDefinition(searchDef)` that completes normally calls `StartSearchDefinition(searchDef)` on entry and `CompleteSearchDefinition(searchDef)` on exit. That is the same pair of calls the memory searcher makes by hand today, in the same order. If some code also disposes the scope explicitly, the second `Dispose` finds the action already taken and sends nothing. The definition is reported completed once, not twice.

The interface's own documentation should point at the new helpers, since that is where a caller reads about the pairing. I will add a sentence to `StartSearchDefinition` recommending the scope when a definition is processed in one block. I will note on `CompleteSearchDefinition` that the scope always calls it once on disposal. I will add matching remarks to `StartSearchTypeByteCount`, `StartSearchTypeFileCount` and `CompleteSearchType`. None of the existing sentences become false. The rules about when completion is required are unchanged, so I am only adding to the comments, not rewriting them.

No signature in the interface changes, no member is renamed, and no default or event contract changes. `MemorySearcher`, `IEngineSearchStatusController` and `SearchStatusController` compile untouched. The new class is public because callers in other namespaces, such as the search code, need to reach it. Its scope type stays private because callers only need `IDisposable`.

Tests should use a recording fake implementation of the interface. They should pin down that each `Begin...` method calls its start method immediately with the given arguments. They should check that disposal calls the matching completion once with the same definition or type, and that a second disposal sends nothing more. They should confirm that an exception thrown inside a `using` still produces exactly one completion before the exception surfaces. A last test should show that when the start call throws, no completion is ever sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Zaldaro.Artifacts.Api.Engine;
 using Zaldaro.Engine.Common.SearchDefinitions;
 
@@ -49,6 +50,10 @@
 
         /// <summary>
         /// Lets the controller know that a search definition is starting
+        ///
+        /// Prefer <see cref="SearchDefinitionStatusControllerScopes.BeginSearchDefinition"/>
+        /// when the definition is processed in a single block, so that
+        /// <see cref="CompleteSearchDefinition"/> is still called if the search throws.
         /// </summary>
         void StartSearchDefinition( ISearchDefinition searchDefinition );
 
@@ -59,6 +64,9 @@
         /// - more than one search definition is provided in the beginning
         /// - the search definition is not tied to a MountableImageProfile
         /// that searches all non-mounted files
+        ///
+        /// A scope returned by <see cref="SearchDefinitionStatusControllerScopes.BeginSearchDefinition"/>
+        /// always calls this method exactly once when it is disposed.
         /// </summary>
         void CompleteSearchDefinition( ISearchDefinition searchDefinition );
 
@@ -75,11 +83,17 @@
         /// that is counted in bytes.
         /// 
         /// Tied to number of threads to be searched.
+        ///
+        /// <see cref="SearchDefinitionStatusControllerScopes.BeginSearchTypeByteCount"/>
+        /// starts the type and completes it when the returned scope is disposed.
         /// </summary>
         void StartSearchTypeByteCount( SearchType type, int numThreads );
 
         /// <summary>
         /// Tells the controller that a particular search type has completed.
+        ///
+        /// Scopes returned by the <see cref="SearchDefinitionStatusControllerScopes"/>
+        /// search type helpers call this method exactly once when disposed.
         /// </summary>
         void CompleteSearchType( SearchType type );
 
@@ -88,6 +102,9 @@
         /// that is counted in number of files.
         /// 
         /// Tied to number of threads to be searched.
+        ///
+        /// <see cref="SearchDefinitionStatusControllerScopes.BeginSearchTypeFileCount"/>
+        /// starts the type and completes it when the returned scope is disposed.
         /// </summary>
         void StartSearchTypeFileCount( SearchType type, int numThreads );
 
@@ -129,4 +146,58 @@
         /// </summary>
         void UpdateThreadWorkItem(int threadId, string workItem);
     }
+
+    /// <summary>
+    /// Scoped helpers for <see cref="ISearchDefinitionStatusController"/> that pair
+    /// each start notification with its matching completion, so that the
+    /// completion is still sent when the work in between throws.
+    /// </summary>
+    public static class SearchDefinitionStatusControllerScopes {
+        /// <summary>
+        /// Starts the search definition and returns a scope that calls
+        /// <see cref="ISearchDefinitionStatusController.CompleteSearchDefinition"/>
+        /// for it when disposed.
+        /// </summary>
+        public static IDisposable BeginSearchDefinition( this ISearchDefinitionStatusController controller, ISearchDefinition searchDefinition ) {
+            controller.StartSearchDefinition( searchDefinition );
+            return new CompletionScope( () => controller.CompleteSearchDefinition( searchDefinition ) );
+        }
+
+        /// <summary>
+        /// Starts a search type counted in bytes and returns a scope that calls
+        /// <see cref="ISearchDefinitionStatusController.CompleteSearchType"/>
+        /// for it when disposed.
+        /// </summary>
+        public static IDisposable BeginSearchTypeByteCount( this ISearchDefinitionStatusController controller, SearchType type, int numThreads ) {
+            controller.StartSearchTypeByteCount( type, numThreads );
+            return new CompletionScope( () => controller.CompleteSearchType( type ) );
+        }
+
+        /// <summary>
+        /// Starts a search type counted in files and returns a scope that calls
+        /// <see cref="ISearchDefinitionStatusController.CompleteSearchType"/>
+        /// for it when disposed.
+        /// </summary>
+        public static IDisposable BeginSearchTypeFileCount( this ISearchDefinitionStatusController controller, SearchType type, int numThreads ) {
+            controller.StartSearchTypeFileCount( type, numThreads );
+            return new CompletionScope( () => controller.CompleteSearchType( type ) );
+        }
+
+        /// <summary>
+        /// Runs the completion action exactly once, on the first call to
+        /// <see cref="Dispose"/>. Later calls do nothing.
+        /// </summary>
+        private sealed class CompletionScope : IDisposable {
+            private Action _complete;
+
+            public CompletionScope( Action complete ) {
+                _complete = complete;
+            }
+
+            public void Dispose() {
+                Action complete = Interlocked.Exchange( ref _complete, null );
+                complete?.Invoke();
+            }
+        }
+    }
 }
